Switching to a model whose output layout does not match the chosen mode is accepted without complaint. A standard model loaded as "precise" reads its last class row as an angle and produces wrong boxes with no error. An unexpected output shape either crashes with a bare index error or quietly finds nothing. Such a switch should be refused with the old model kept, and a clear explanation logged or thrown.

SwitchModel loads the new session, takes the lock, and swaps it in without checking it. The caller's isObb flag is trusted completely. Detect then works out the class count from the output as rows - 4 - (isObbMode ? 1 : 0), and in OBB mode it reads row 4 + classCount as an angle in radians. Take a standard model with C classes switched in with isObb = true. Its output has 4 + C rows, so classCount comes out as C - 1 and the last class's scores are read as angles. Every box gets a small rotation and that class can never be detected. Nothing fails and nothing is logged. The reverse mistake, an OBB model loaded as standard, treats the angle row as an extra class that the registry has no name for, so it is silently skipped. Worse shapes break in other ways. A rank-2 output throws IndexOutOfRange at output.Dimensions[2]. An output with fewer than four rows reads no box coordinates at all, because classCount is negative and every candidate is skipped, so every frame returns an empty list. An output with exactly four rows (five in OBB mode) leaves classCount below one, and every frame returns an empty list. An empty list means nothing on screen is censored, which is the worst failure this class can have.

The best place to catch a mismatch is SwitchModel, before the swap. That method already has a "fail, keep the old model, return false" path for load errors, and its callers already handle false. After LoadSession succeeds I compare the session's OutputMetadata against what the registry implies: rank 3, and a second dimension of 4 + Classes.Length + (isObb ? 1 : 0) for ModelRegistry.Oriented or Standard. A symbolic (non-positive) row dimension cannot be checked up front, so I only reject when the row count is known and different. On rejection I log through DiagLog with the actual and expected shapes, dispose the freshly loaded session so it does not leak, and return false.

Metadata can be dynamic, and the constructor path is not checked this way, so Detect needs its own guard. Before indexing output.Dimensions, it throws an InvalidOperationException when the rank is not 3 or when there is not at least one class row (rows < 5 + extra). The message gives the shape and the layout the mode expects. Callers see a descriptive exception instead of an IndexOutOfRange, or instead of a silent empty result in the no-class-row case. That change in exception type is the one thing CensorService's frame loop would notice. I am deliberately not comparing classCount with names.Length inside Detect. The existing `best >= names.Length` skip already tolerates extra classes, and I don't want per-frame behaviour to change for models that work today.

Examples. A standard model with 4 + C output rows switched with isObb = true: today it returns true and yields rotated, partly wrong detections. With the check, expectedRows is 4 + C + 1, which does not match, so it returns false and the previous session stays. An OBB model built for ModelRegistry.Oriented's class count and switched with isObb = true: it matches and returns true as before. The existing test that asserts SwitchModel returns true for such a model should probably still pass, assuming its generated output has 4 + classes + 1 rows.

Tests should pin down four things: a mode/shape mismatch returns false and leaves isObbMode unchanged; detection afterwards still uses the old model; a matching model still switches; and Detect on a model whose output has no class rows throws InvalidOperationException rather than returning an empty list.

@@ -160,6 +160,18 @@
             catch (Exception ex)
             {
                 DiagLog.Log("Model", "모델 교체 실패 — 기존 모델 유지: " + modelPath, ex);
+                return false;
+            }
+
+            // A model whose output layout does not match the requested mode would have its angle
+            // row read as a class (or a class row read as an angle), so it is refused before the
+            // swap. A dynamic row dimension cannot be checked here; Detect guards that case.
+            int[] outDims = session.OutputMetadata.First().Value.Dimensions;
+            int expectedRows = 4 + (isObb ? ModelRegistry.Oriented : ModelRegistry.Standard).Classes.Length + (isObb ? 1 : 0);
+            if (outDims.Length != 3 || (outDims[1] > 0 && outDims[1] != expectedRows))
+            {
+                DiagLog.Log("Model", $"모델 교체 실패 — 출력 모양 [{string.Join(", ", outDims)}] 이(가) {(isObb ? "정밀" : "일반")} 모드의 [1, {expectedRows}, N] 과 다름, 기존 모델 유지: " + modelPath);
+                session.Dispose();
                 return false;
             }
 
@@ -270,6 +282,13 @@
 
                 using var results = _session.Run(new[] { NamedOnnxValue.CreateFromTensor(input.Key, tensor) });
                 var output = results.First().AsTensor<float>();
+                // Fails with the actual shape instead of an index error, or instead of silently
+                // finding nothing when the output has no class rows.
+                int extraRows = isObbMode ? 1 : 0;
+                if (output.Dimensions.Length != 3 || output.Dimensions[1] < 5 + extraRows)
+                    throw new InvalidOperationException(
+                        $"모델 출력 모양 [{string.Join(", ", output.Dimensions.ToArray())}] 을(를) 해석할 수 없습니다. " +
+                        $"{(isObbMode ? "정밀" : "일반")} 모델의 출력은 [1, 4+클래스{(isObbMode ? "+1" : "")}, N] 이어야 합니다.");
                 // The output is [1, rows, count]. Candidate i's value in row r is at index r *
                 // count + i, and the first four rows are center x, center y, width and height.
                 int rows = output.Dimensions[1], count = output.Dimensions[2];
